Every row added to a pin setting is placed on the vertical centre line of the image, so a second new row lies exactly on top of the first and has to be dragged away before either can be worked on. Each further new row should start clear of that line, above or below it by how many rows exist, and still fully inside the image. Starting over once the height is used up is acceptable, as is ignoring rows moved or removed earlier. The first row stays where it is.

`AutoFitImage` derives the vertical position of a pin from the image height and the pin side alone. `middleOffset` is half of what the pin leaves free, and `pixelY` adds half a pin to it, which always comes to half the image height. Nothing about the rows that already exist enters the calculation, and `AddRow` calls `UpdateRow` with only the row and the space name. Two new rows with the same pin count therefore get identical ROIs, and the user sees one row where there are two.

The layout needs to know which row it is placing. `AddRow` can supply that directly: `Rows.Count`, read before the row joins the list, is 0 for the first row, 1 for the second and so on. I pass it through `UpdateRow` as a last optional parameter defaulting to 0, because that method is public and any caller using it with the present arguments should keep the centred layout. Reading `Rows.Count` inside `AutoFitImage` would be shorter, but a row that is already in the list and gets laid out again would then shift for no reason its caller asked for. Shifting the ROIs in `AddRow` afterwards is also possible, but by then `TransformRow` has mapped them out of pixel space, where the image height no longer applies directly.

For the spacing I reuse the pitch the pins already have horizontally, one and a half sides, which leaves a gap of half a side between rows. Rows alternate below and above the centre, so the group stays balanced. The number of steps per side is `middleOffset` divided by that pitch, truncated, which keeps every pin within the image. If the pin is as tall as the image or taller, the result is zero steps, a single position, and the row is centred as it is today.

Take an image 1000 wide and 800 high and rows of 4 pins. The side is about 145.45, `middleOffset` about 327.27 and the pitch about 218.18, so one step fits on each side. At present the first, second and third rows all have a pixel Y of 400. With the new calculation they get 400, about 618.2 and about 181.8, and the lowest pin edge is near 690.9. A fourth row wraps round to 400. On an image only 400 high, `middleOffset` is about 127.3, no step fits, and every row stays at 200 as before.

Counting rows is deliberately simple. If the second of three rows is removed, the next new row takes the third position again and covers the row there. Avoiding that means comparing ROIs in the fixture space, which is more than a starting position deserves. A test should pin down the three distinct heights, the wrap on the fourth row, the unchanged first row, and that `UpdateRow` without the new argument still centres the row.

@@ -276,7 +276,8 @@
             row.Count = DefaultPinCount;
             // Without keepHeadAndTail, UpdateRow rebuilds the pins, lays them out on the current
             // image and maps them into the fixture space.
-            UpdateRow(row, SpaceName);
+            // Rows does not hold the new row yet, so its count is the new row's position.
+            UpdateRow(row, SpaceName, false, Rows.Count);
             Rows.Add(row);
             // The new row becomes current and any current pin is dropped before listeners are
             // told.
@@ -972,16 +973,17 @@
         /// <summary>
         /// UpdatePins runs first so layout works on the rebuilt pin list. Layout is done in pixel
         /// space (#) and then mapped into spaceName, so callers pass the space that ROIs are kept
-        /// in.
-        /// </summary>
-        public void UpdateRow(PinParameterRow row, string spaceName, bool keepHeadAndTail = false)
+        /// in. rowIndex picks the vertical position of the layout; 0 is the image's center line, and
+        /// it has no effect with keepHeadAndTail.
+        /// </summary>
+        public void UpdateRow(PinParameterRow row, string spaceName, bool keepHeadAndTail = false, int rowIndex = 0)
         {
             row.UpdatePins();
 
             //根据图像自动设置脚针位置
             if (!keepHeadAndTail)
             {
-                AutoFitImage(row, "#");
+                AutoFitImage(row, "#", rowIndex);
                 TransformRow("#", spaceName, ref row);
             }
         }
@@ -992,7 +994,9 @@
         /// 注意！该方法默认是适配Pixel空间的，如果坐标图形在别的空间里，则效果不正确
         /// </summary>
         /// <param name="row"></param>
-        private void AutoFitImage(PinParameterRow row, string currentSpaceName)
+        /// <param name="currentSpaceName"></param>
+        /// <param name="rowIndex">行的排列序号,0为图像垂直居中</param>
+        private void AutoFitImage(PinParameterRow row, string currentSpaceName, int rowIndex)
         {
             // Any exception, such as a null CalibTool while UseCurrentCalibration is set, ends the
             // layout without notice.
@@ -1020,13 +1024,24 @@
                     // 609.1 and 827.3, so the last edge is at 900.
                     double pinLen = imageWidth * 1.6 / (3 * row.Count - 1);
                     double startMargin = imageWidth * 0.1;
-                    // pixelY works out to imageHeight / 2, so every pin sits on the image's
-                    // vertical center line.
+                    // Without rowOffset, pixelY works out to imageHeight / 2, the image's vertical
+                    // center line.
                     double middleOffset = (imageHeight - pinLen) * 0.5;
+                    // Slot 0 is on the center line, slot 1 one step below, slot 2 one step above,
+                    // and so on. Only slots that keep the pins inside the image are used; after the
+                    // last one the rows start over at slot 0.
+                    double rowStep = pinLen * 1.5;
+                    int slotsPerSide = (int)(middleOffset / rowStep);
+                    int slot = rowIndex % (2 * slotsPerSide + 1);
+                    double rowOffset = (slot + 1) / 2 * rowStep;
+                    if (slot % 2 == 0)
+                    {
+                        rowOffset = -rowOffset;
+                    }
                     for (int i = 0; i < row.Pins.Count; i++)
                     {
                         double pixelX = startMargin + i * pinLen * 1.5 + pinLen * 0.5;
-                        double pixelY = middleOffset + pinLen * 0.5;
+                        double pixelY = middleOffset + rowOffset + pinLen * 0.5;
                         transform.MapPoint(pixelX, pixelY, out double x, out double y);
                         row.Pins[i].ROI.CenterX = x;
                         row.Pins[i].ROI.CenterY = y;
